While aiming, only the arrow's distance from the hand shows how strong the throw will be, and that is hard to judge at a glance. The arrow's colour says nothing. Let it shade from black at no power to the hand's current colour at full power, and keep up when that colour changes. Throwing itself, and where the arrow sits, should stay as they are.

When Aim gets a direction, it shows the arrow and places it at the unit aim times the power times 50. The arrow's position is therefore the only cue for strength in these lines. An aim of (0,3) with power 0.5 puts it at (0,25,0), and full power puts it at (0,50,0). The gap between a medium and a strong throw is a couple of dozen units beside a moving character, which is easy to misread. ChangeColor passes the new colour to a held ball and to the arm's sprite, but the arrow is left out, so its colour tells the player neither the power nor the paint in use.

I want the colour to carry the power as well. Stretching the distance beyond 50 would be the other obvious way, but m_offsetPosition is a field rather than a local, so other calculations on the hand probably read it, and the arrow would drift away from the character. Tinting leaves the position alone. Color.Lerp from black to the hand's colour does the job, and the darkest end should match the colour the arrow is probably given when it is created, so a weak aim looks familiar.

The hand needs to remember the last colour it was given, so I keep it in a field, m_aimColor, that starts as black. Before any ChangeColor call the blend runs from black to black, and the arrow stays black at every power. The tint has two inputs, power and colour, and either can change without the other. Alex calls both Aim and ChangeColor on the hand, so both have to refresh the arrow. A small private method, TintArrow, keeps the blend in one place and works from the stored m_ThrowingPower, which Aim should already have set by the time it shows the arrow; that order matters, because otherwise the tint would lag one call behind.

With a red hand, (255,0,0), an aim at power 0.5 today moves the arrow to half distance and leaves its colour untouched. Afterwards the position is the same and the arrow is roughly half-bright red. At power 1 it is full red, and at power 0 with a non-zero direction it is black. I clamp the power to 0..1 for the blend only, so a value such as 1.2 shows the full colour while the offset still uses 1.2 as before. A black hand colour gives no visible cue, which is acceptable because the distance still shows the power.

A test should pin the arrow's colour at powers 0, 0.5 and 1 after a ChangeColor, and check that a second ChangeColor with no new Aim retints the arrow at the same power. It should also check that the arrow's position for (0,3) at 0.5 is still (0,25,0). How the tint looks through the arrow's shader still has to be checked on screen.

@@ -55,6 +55,12 @@
         private ColorBall m_ball;
         
         private MiveFen_2D_Object m_arrow;
+        
+        /// <summary>
+        /// Colour the aim arrow reaches at full power. Follows ChangeColor; black until the first
+        /// call, which keeps the arrow black at any power.
+        /// </summary>
+        private Color m_aimColor = Color.Black;
 
         
         public float MaxLengthOfArm { set { m_maxLengthOfArm = value; } get { return m_maxLengthOfArm; } }
@@ -143,6 +149,8 @@
                     sp *= power;
                     
                     m_arrow.ShouldDraw = true;
+                    TintArrow();
+                    
                     // Arrow offset = unit aim * power * 50. Example: aim (0,3) with power 0.5
                     // normalizes to (0,1) and gives (0,25,0).
                     m_offsetPosition = new Vector3( sp, 0 ) * 50;
@@ -202,6 +210,21 @@
                 m_ball.SetColor( color );
             
             Sprite.Color = color;
+            
+            // The colour can change without a new Aim call, so the arrow is tinted again here.
+            m_aimColor = color;
+            TintArrow();
+        }
+        
+        /// <summary>
+        /// Shades the aim arrow by the stored throwing power: black at 0, the hand's colour at 1.
+        /// Example: a red hand (255,0,0) with power 0.5 gives an arrow of about half-bright red.
+        /// </summary>
+        private void TintArrow()
+        {
+            // Only the tint is clamped; the stored power is left as Aim received it.
+            float amount = MathHelper.Clamp( m_ThrowingPower, 0f, 1f );
+            m_arrow.Sprite.Color = Color.Lerp( Color.Black, m_aimColor, amount );
         }
         
         public virtual bool HasBall()
